When a stored record is resent, the server's answer is judged on whatever the first network read returns. TCP may split a short reply, so a confirmation can arrive in two pieces, be taken for a refusal, and leave an already stored record queued to be sent again. The opposite case is slow: if the server hangs up without answering, each record still waits the full ten minutes. For H, L and Z records alike, judge the reply only once it is complete, allowing a started but unfinished reply a few seconds more, and stop waiting when the server has closed the connection.

The three senders each carry their own copy of the same waiting loop. After writing the record they poll stream.DataAvailable every 100 ms for up to 10 * 60000 ms, and the first time something is there they do one Read into a 10025 byte buffer, decode the whole buffer into returnData, set rData to "okundu" and leave the loop. Whatever that one Read delivered is the reply, as far as the rest of the sender is concerned.

That is the cause of the first problem. TCP is a byte stream and makes no promise that a message written in one go arrives in one go. A reply as short as "yazildi$#$" normally does, but nothing in the protocol guarantees it, and the server may also write the status word and the rest separately. DataAvailable turns true on the first byte, so the loop is eager to read exactly when only part of the answer is in.

Take a reply that arrives as "yaz" and, a moment later, "ildi$#$". With the present lines the Read returns 3 bytes, returnData becomes "yaz" followed by 10022 zero characters, and the loop breaks. The class comment says a confirmation is a reply beginning "yazildi$#$" and that anything not confirmed goes into FailedList, so the record is queued again although the server has already accepted it. The next pass sends it a second time, and whether the server spots the duplicate is not something this class should bet on.

The second problem sits in the same loop. When the server closes the connection without answering, DataAvailable simply stays false. The loop cannot tell a slow server from one that has gone, so it sleeps in 100 ms steps until 600000 ms have passed. That happens per record, so three stored records against such a server cost half an hour before the pass can finish, and the outcome is the same as if the sender had given up at once.

Both come down to the loop not knowing when the reply is over, so I want one place that does know. The loop is identical in the H, L and Z senders, and repairing it three times would leave three slightly longer copies to keep in step. I move it into a private ReadReply that takes the client and its stream, and each sender calls it right after dongu = 1. Splitting the field parsing or the connection set-up out as well would be tempting, but those parts are not wrong and differ in their indexes, so I leave them alone.

ReadReply gathers the text in a StringBuilder and stops when "$#$" is in it. I search the collected text, not the latest piece, because the mark itself can be cut: "yazildi$" followed by "#$" must count as complete. Decoding piece by piece is safe here, since ASCII is one byte per character and a cut can never fall inside one. I also use the count that Read returns, so the padding of zero characters no longer ends up in returnData.

With the example above, the first piece gives "yaz", which has no mark, so the loop continues; the second makes it "yazildi$#$" and the loop ends. returnData then holds exactly those ten characters and the record counts as confirmed. A refusal such as "hata$#$" arriving whole still ends the wait on the first read, so an answer that comes in one piece is judged as quickly as today.

What about a reply that never carries the mark? Today it is judged immediately. If I simply kept the ten minute limit, a server that answers with bare text and holds the connection open would stall every record for that long, which trades one defect for another. So once the first piece is in, the timer restarts with a limit of 10000 ms for the remainder. That is generous for the tail of a short message and keeps the cost bounded. The window runs from the first piece and not from the latest one, so a server that trickles bytes without end cannot hold the sender either.

When that window runs out I still treat what came as a reply: rData becomes "okundu" and returnData holds the unfinished text. Since it lacks the mark it cannot count as a confirmation, and the record is queued as before. The only difference is the delay of up to ten seconds, which I accept because during that time there is no way to tell an odd reply from a split one.

For the hang-up I need a check that DataAvailable does not offer. Socket.Poll with SelectMode.SelectRead returns true when data can be read or when the connection has been closed, reset or terminated, so Poll true together with nothing available means the other side is finished. I ask in that order, Poll first and Available second, so data that lands between the two questions reads as data and not as a close. TcpClient.Connected would look simpler, but it only reflects the last operation and would stay true here.

The loop looks for data before it looks for a close. If the server writes its answer and hangs up straight away, the bytes are still read first, and only when they are exhausted does the close count. If nothing was received, ReadReply returns false and leaves rData at "okunamadi", the same state the ten minute timeout produces now, so such a record ends in the same place as before, only much sooner.

The flag i deserves some care. At present it becomes 1 directly after the single Read. In the new arrangement it is set from the result of ReadReply, so if the connection breaks between two pieces and Read throws, i is still 0 while dongu is already 1. The error handling of the senders probably uses that pair to decide whether to queue the record, and an unfinished answer should lead to queueing. Setting i after the first piece would risk losing the record in just that case.

Nothing changes for callers. The program creates a csFailed and calls ReadFailedData without arguments, and the senders keep their signatures. The bytes sent to the server are the same as well. The class comment does need a touch, because it should say that the reply is collected up to its mark before it is judged. The ten minute figure becomes a named constant beside the new shorter one, so both waits can be found in one spot.

A test would use a small local listener in place of the server and pin down five things for each record type: a confirmation in one piece, the same confirmation cut inside the word and inside the mark, a complete refusal, text without the mark on an open connection, and a close without any answer. The first two groups must not queue the record and the others must queue it exactly once. The unmarked text should take about ten seconds, and the close should return almost immediately. How the listener's address gets into the configuration still has to be checked, since the senders take it from csControls.

@@ -1,7 +1,8 @@
 /*
  * Retries records that earlier failed to reach the server. ReadFailedData reads FailedData.dat and
  * hands each H, L or Z line to its sender. The sender opens a TCP connection to the configured
- * server, sends the line as ASCII and waits for a reply beginning "yazildi$#$". Every record not
+ * server, sends the line as ASCII and waits for a reply beginning "yazildi$#$", which may arrive
+ * in several pieces and is collected up to its "$#$" before it is judged. Every record not
  * confirmed goes into FailedList, and after the pass the file is rewritten to hold exactly that
  * list, so confirmed records drop out. The senders keep the reply in rData and the static
  * returnData, which hold the result of the most recent send.
@@ -24,6 +25,18 @@
         /// </summary>
         public static String FailedFilePath = FailedFileDirectory + '\\' + FailedFileName;
         private csLogger Logger = new csLogger();
+        /// <summary>
+        /// Ends the status word of a server reply; until it has arrived the reply is incomplete.
+        /// </summary>
+        private const String ReplyEndMark = "$#$";
+        /// <summary>
+        /// How long, in ms, a sender waits for the first bytes of a reply.
+        /// </summary>
+        private const int ReplyWaitingTime = 10 * 60000;
+        /// <summary>
+        /// How long, in ms, the rest of a reply may take once its first bytes are in.
+        /// </summary>
+        private const int ReplyRestWaitingTime = 10000;
         private String rData = "okunamadi";
         /// <summary>
         /// Static, so the reply text is shared by every csFailed instance and outlives the call
@@ -217,29 +230,8 @@
                 stream.Write(data, 0, data.Length);
                 stream.Flush();
                 dongu = 1;
-                int FDSendingWaitingTime = 10;
-                Timer tim = new Timer();
-                tim.reset();
-                // Polls DataAvailable every 100 ms until tim.elapsed() reaches 10 * 60000 =
-                // 600000. rData is reset to "okunamadi" on every empty poll, so it ends as
-                // "okundu" only when the break after a read is taken.
-                while (tim.elapsed() < FDSendingWaitingTime * 60000)
-                {
-                    if (stream.DataAvailable)
-                    {
-                        // One Read of up to 10025 bytes is taken as the whole reply. The unused
-                        // rest of the buffer decodes to '\0' characters after the text, which the
-                        // prefix check below ignores.
-                        byte[] data1 = new byte[10025];
-                        stream.Read(data1, 0, data1.Length);
-                        returnData = System.Text.Encoding.ASCII.GetString(data1);
-                        rData = "okundu"; i = 1;
-                        break;
-                    }
-                    rData = "okunamadi";
-                    //Stream'den Veri Gelene Kadar gecen sure
-                    System.Threading.Thread.Sleep(100);
-                }
+                // i stays 0 if reading the reply throws, even when a part of it had arrived.
+                i = ReadReply(client, stream) ? 1 : 0;
                 if (rData == "okundu")
                 {
                     //RETURN YAZILDI
@@ -305,23 +297,7 @@
                 stream.Write(data, 0, data.Length);
                 stream.Flush();
                 dongu = 1;
-                int FDSendingWaitingTime = 10;
-                Timer tim = new Timer();
-                tim.reset();
-                while (tim.elapsed() < FDSendingWaitingTime * 60000)
-                {
-                    if (stream.DataAvailable)
-                    {
-                        byte[] data1 = new byte[10025];
-                        stream.Read(data1, 0, data1.Length);
-                        returnData = System.Text.Encoding.ASCII.GetString(data1);
-                        rData = "okundu"; i = 1;
-                        break;
-                    }
-                    rData = "okunamadi";
-                    //Stream'den Veri Gelene Kadar gecen sure
-                    System.Threading.Thread.Sleep(100);
-                }
+                i = ReadReply(client, stream) ? 1 : 0;
                 if (rData == "okundu")
                 {
                     //RETURN YAZILDI
@@ -383,23 +359,7 @@
                 stream.Write(data, 0, data.Length);
                 stream.Flush();
                 dongu = 1;
-                int FDSendingWaitingTime = 10;
-                Timer tim = new Timer();
-                tim.reset();
-                while (tim.elapsed() < FDSendingWaitingTime * 60000)
-                {
-                    if (stream.DataAvailable)
-                    {
-                        byte[] data1 = new byte[10025];
-                        stream.Read(data1, 0, data1.Length);
-                        returnData = System.Text.Encoding.ASCII.GetString(data1);
-                        rData = "okundu"; i = 1;
-                        break;
-                    }
-                    rData = "okunamadi";
-                    //Stream'den Veri Gelene Kadar gecen sure
-                    System.Threading.Thread.Sleep(100);
-                }
+                i = ReadReply(client, stream) ? 1 : 0;
                 if (rData == "okundu")
                 {
                     //RETURN YAZILDI
@@ -438,6 +398,64 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the server's answer to the record just sent. TCP may deliver it in pieces, so they
+        /// are collected until ReplyEndMark is in the text, the server closes the connection or the
+        /// waiting time is over. If anything arrived, returnData holds it, rData is "okundu" and
+        /// the result is true; otherwise rData is "okunamadi" and the result is false.
+        /// </summary>
+        private bool ReadReply(TcpClient client, NetworkStream stream)
+        {
+            StringBuilder reply = new StringBuilder();
+            byte[] piece = new byte[10025];
+            int limit = ReplyWaitingTime;
+            rData = "okunamadi";
+            Timer tim = new Timer();
+            tim.reset();
+            while (tim.elapsed() < limit)
+            {
+                if (stream.DataAvailable)
+                {
+                    int count = stream.Read(piece, 0, piece.Length);
+                    if (reply.Length == 0)
+                    {
+                        // The server has begun to answer, so only the short wait applies from here.
+                        limit = ReplyRestWaitingTime;
+                        tim.reset();
+                    }
+                    reply.Append(System.Text.Encoding.ASCII.GetString(piece, 0, count));
+                    // The whole text is searched, because the mark itself may arrive in two pieces.
+                    if (reply.ToString().IndexOf(ReplyEndMark) >= 0)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                if (ServerClosed(client))
+                {
+                    break;
+                }
+                //Stream'den Veri Gelene Kadar gecen sure
+                System.Threading.Thread.Sleep(100);
+            }
+            if (reply.Length == 0)
+            {
+                return false;
+            }
+            returnData = reply.ToString();
+            rData = "okundu";
+            return true;
+        }
+
+        /// <summary>
+        /// True when the server has closed the connection and no unread bytes are left. Poll also
+        /// reports true for waiting data, so Available is asked after it to tell the two apart.
+        /// </summary>
+        private bool ServerClosed(TcpClient client)
+        {
+            return client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0;
+        }
 
         /// <summary>
         /// Creates E:\LorbeTec and an empty FailedData.dat when missing, and sets the file field.
